pctenormal can only store a CTe row's cargo and invoice values together. A caller that knows just the invoice figures still has to supply CTEvCarga, CTEproPred and CTExOutCat, and whatever it supplies overwrites what the row holds, so a blank or outdated cargo value replaces a good one.

Let a caller pass funcao019 as 2 to store only CTEnFat, CTEvOrig, CTEvDesc and CTEvLiq for the given key, leaving the row's cargo columns alone. It should commit just as the full write does. Modes 0 and 1 must keep working exactly as they do now.

The procedure has two working modes, and the class summary puts it plainly: 0 reads the values, 1 writes them. The write rests on the single UPDATE named PRMAL3, which sets CTEvCarga, CTEproPred, CTExOutCat, CTEnFat, CTEvOrig, CTEvDesc and CTEvLiq in one go for the row matching dempcod, CTECod and CTEserie. There is no way to say that only part of that list is meant.

That hurts a caller that holds invoice figures and nothing about the cargo. Take a row with CTEvCarga 1000 and CTEvLiq 450, and a caller that wants CTEvLiq to become 480 but passes 0 for CTEvCarga because it has no cargo data. Under mode 1 the row ends up with CTEvLiq 480 and CTEvCarga 0. The only safe route today is to read with mode 0, replace the invoice values and write all seven back.

That read-then-write route is also what I could build inside the procedure, by fetching through cursor 0 and reusing the existing UPDATE. I decide against it. The SELECT uses WITH (NOLOCK) and is a separate statement, so a cargo change made between the two would be overwritten with the older value, and an uncommitted one could be read and then stored. A statement that simply does not mention the cargo columns has neither problem, and it costs one round trip instead of two.

So I add a third statement, PRMAL4, with the four invoice columns in its SET list and the same three-column WHERE key, and run it when funcao019 is 2. For the row above, the same call with 2 instead of 1 leaves CTEvCarga at 1000 and sets CTEvLiq to 480. I also prefer this to making mode 1 skip cargo values that are zero or blank, because a caller may well pass those on purpose to clear the columns, and mode 1 has to go on honouring that.

The provider works by position, which decides what else has to move. The new statement sits third in the definition array, so it is index 2; getCursors needs a matching UpdateCursor, the buffer array in initialize needs another empty list because the statement returns no row, and setParameters needs a case 2. In that case positions 1 to 4 are CTEnFat as a string and the three decimals, and 5 to 7 are the key as short, int and string. The object array passed to execute has to follow that same order, since a swap among the three decimals would still cast cleanly and quietly store figures in the wrong columns. getResults needs nothing, as there is no result to read.

The new mode calls CommitDataStores with the same name the full write uses. That keeps the two writes alike for callers, including the consequence that pending changes on a shared context are probably committed along with it. If no row matches the key, the UPDATE touches nothing and the commit still happens; I keep to that convention and do not introduce a new way of signalling a miss here.

Two things are noticeable from outside. A call with 2 currently falls through to cleanup without touching the table, and from now on it writes, so it is worth checking that nobody passes 2 by accident; the documented values are only 0 and 1, so probably nobody does. Also, the new branch assigns none of the AV fields, so the caller in my example gets its own 0 back for CTEvCarga, not the stored 1000. A caller that wants the stored cargo values still reads them with mode 0.

A test should seed a row with distinct values in all seven columns, call with 2 using different values for every one of them, and check that exactly the four invoice columns changed, with three different decimals so a misplaced position shows up. A neighbouring row that differs only in CTEserie should stay untouched. Running the same input with 1 should still replace all seven, and a value such as 3 should still leave the row as it is.

@@ -2,10 +2,11 @@
  * Reads or overwrites the cargo and invoice value columns of one CTe row, found by the key
  * dempcod, CTECod and CTEserie. execute copies its ref arguments into AV fields and runs
  * initialize, which binds the P0 buffers to cursor 0 of a DataStoreProvider built over
- * pctenormal__default. It then runs executePrivate, which does the SELECT when funcao019 is 0, or
- * the UPDATE and commit when it is 1, and finally copies the AV fields back to the caller.
- * pctenormal__default maps parameters and result columns by position, so any change to either
- * statement needs the matching change in its setParameters or getResults case.
+ * pctenormal__default. It then runs executePrivate, which does the SELECT when funcao019 is 0,
+ * the UPDATE of all seven values and commit when it is 1, or the UPDATE of the four invoice values
+ * and commit when it is 2, and finally copies the AV fields back to the caller.
+ * pctenormal__default maps parameters and result columns by position, so any change to one of the
+ * statements needs the matching change in its setParameters or getResults case.
  */
 using System;
 using GeneXus.Application;
@@ -19,7 +20,8 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// The CT-e's cargo and invoice values on the CT-e itself (in no file, written from its callers wctenormal, wctes and
-   /// pcteimportanfe): 0 reads them, 1 writes them.
+   /// pcteimportanfe): 0 reads them, 1 writes them all, 2 writes only the invoice values (CTEnFat,
+   /// CTEvOrig, CTEvDesc and CTEvLiq) and leaves the stored cargo values alone.
    /// </summary>
    public class pctenormal : GXWinProcedure {
       /// <summary>
@@ -144,7 +146,17 @@
             // pending changes are committed as well.
             context.CommitDataStores( "PCTEnormal");
          }
-         // cleanup runs for every funcao019 value, including values that match neither branch.
+         if ( AVfuncao019 == 2 )
+         {
+            // Only the invoice columns are written; the cargo values passed in are not bound, so
+            // the row keeps its stored ones. The four SET values come first and the three key
+            // values last, the order in which setParameters case 2 binds them.
+            pr_default.execute(2, new Object[] {AVCTEnFat, AVCTEvOrig, AVCTEvDesc, AVCTEvLiq, AVdempcod, AVCTEcod, AVCTEserie});
+            pr_default.close(2);
+            // Commits all of the context's data stores, as the full write does.
+            context.CommitDataStores( "PCTEnormal");
+         }
+         // cleanup runs for every funcao019 value, including values that match no branch.
          cleanup();
       }
 
@@ -177,12 +189,14 @@
          P0_CTEvDesc = new decimal[1] ;
          P0_CTEvLiq = new decimal[1] ;
          // The outer array holds one buffer list per cursor, in getCursors order. Cursor 0 gets
-         // the ten P0 arrays in SELECT column order; cursor 1, the UPDATE, returns no row and gets
-         // an empty list.
+         // the ten P0 arrays in SELECT column order; cursors 1 and 2, the UPDATEs, return no row
+         // and get an empty list each.
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.pctenormal__default(),
             new Object[][] {
                 new Object[] {
                P0_dempcod, P0_CTECod, P0_CTEserie, P0_CTEvCarga, P0_CTEproPred, P0_CTExOutCat, P0_CTEnFat, P0_CTEvOrig, P0_CTEvDesc, P0_CTEvLiq
+               }
+               ,new Object[] {
                }
                ,new Object[] {
                }
@@ -231,7 +245,7 @@
    {
       /// <summary>
       /// Each cursor's array index is the number used in pr_default.execute, getResults and
-      /// setParameters: 0 is the SELECT and 1 the UPDATE.
+      /// setParameters: 0 is the SELECT, 1 the full UPDATE and 2 the invoice-only UPDATE.
       /// </summary>
       public ICursor[] getCursors( )
       {
@@ -239,6 +253,7 @@
          return new GeneXus.Data.NTier.ADO.Cursor[] {
          new ForEachCursor(def[0])
          ,new UpdateCursor(def[1])
+         ,new UpdateCursor(def[2])
          };
       }
 
@@ -254,6 +269,7 @@
             def = new CursorDef[] {
                 new CursorDef("PRMAL2", "SELECT [dempcod], [CTECod], [CTEserie], [CTEvCarga], [CTEproPred], [CTExOutCat], [CTEnFat], [CTEvOrig], [CTEvDesc], [CTEvLiq] FROM [CTe] WITH (NOLOCK) WHERE [dempcod] = @dempcod and [CTECod] = @CTECod and [CTEserie] = @CTEserie", false, GxErrorMask.GX_NOMASK, false, this, false, true)
                ,new CursorDef("PRMAL3", "UPDATE [CTe] SET [CTEvCarga]=@CTEvCarga, [CTEproPred]=@CTEproPred, [CTExOutCat]=@CTExOutCat, [CTEnFat]=@CTEnFat, [CTEvOrig]=@CTEvOrig, [CTEvDesc]=@CTEvDesc, [CTEvLiq]=@CTEvLiq  WHERE [dempcod] = @dempcod and [CTECod] = @CTECod and [CTEserie] = @CTEserie", GxErrorMask.GX_NOMASK)
+               ,new CursorDef("PRMAL4", "UPDATE [CTe] SET [CTEnFat]=@CTEnFat, [CTEvOrig]=@CTEvOrig, [CTEvDesc]=@CTEvDesc, [CTEvLiq]=@CTEvLiq  WHERE [dempcod] = @dempcod and [CTECod] = @CTECod and [CTEserie] = @CTEserie", GxErrorMask.GX_NOMASK)
             };
          }
       }
@@ -311,6 +327,17 @@
                   stmt.SetParameter(9, (int)parms[8]);
                   stmt.SetParameter(10, (string)parms[9]);
                   return;
+               // Positions 1 to 4 are the invoice SET values and 5 to 7 the WHERE key, matching the
+               // order of the placeholders in the invoice-only UPDATE text.
+               case 2 :
+                  stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (decimal)parms[1]);
+                  stmt.SetParameter(3, (decimal)parms[2]);
+                  stmt.SetParameter(4, (decimal)parms[3]);
+                  stmt.SetParameter(5, (short)parms[4]);
+                  stmt.SetParameter(6, (int)parms[5]);
+                  stmt.SetParameter(7, (string)parms[6]);
+                  return;
          }
       }
    }
